The free-energy dialog can trap the player. Its close button is always hidden. When no free claims are left, the receive button is also disabled, so nothing on the dialog responds. The same happens when ads keep failing: the dialog stays open with no way out except watching an ad that never succeeds.

The player should always have a way to leave. Dismissing should move the level flow on in the same way a successful claim does, just without granting energy.

Right now OnCreate takes the "close" child of the bg label and sets its visible to false without any condition. The receive button's touchable and grayed both follow ScriptConst.User.RemainRewardEnergyCount. With a count of 0 or below, the button is not touchable and is grayed out, and the close button is hidden. That leaves a dialog with no active control.

The ad callback has the same weakness. On failure it shows the "ad_fail" scroll message and sends a play-fail log. The comment there says the dialog stays open on purpose so the user can try again. That works only if the next ad succeeds. If ads keep failing (no fill, no network), the player is stuck.

The dialog is opened from the level component through ScriptConst.UIM.Open. On success, the callback adds energy, updates the free-claim state, asks levelCom to ShowWinPage and then closes the view. So the dialog sits in front of the win page. Leaving it must therefore do more than close the view: it should also hand control back to the level flow, otherwise the win page never appears. I will pull the "show the win page, then close" pair into one private method. The success path and the new dismiss handler both call it, so the order stays the same (ShowWinPage first, then Close) and the two exits cannot drift apart.

I considered showing the close button always. The original choice to hide it looks deliberate, since the dialog pushes the player toward the rewarded ad while claims remain. I will keep that behaviour for the normal case. The close button becomes visible only when it is needed: at creation when RemainRewardEnergyCount is 0 or below, and after any failed ad. Tying its visibility to the same count that drives touchable and grayed keeps the three states consistent. To make the button visible again later in the failure branch, I have to keep a reference to it, so a field holds the close object that OnCreate looks up.

Here are two examples. With RemainRewardEnergyCount = 0, today the receive button is untouchable and grayed, the close button is hidden, and the player cannot do anything. After the change the close button is visible. Tapping it calls ShowWinPage and closes the dialog. No energy is added and ChangeFreePower is not called. With a count of 3 and an ad that reports false, today the player sees the failure message and the dialog stays exactly as it was. After the change the same message and log are sent, and the close button also appears. The player can retry with the still-active receive button or leave.

Edge cases. Tapping close while an ad is still playing is unlikely, because the button only becomes visible in the failure branch or when no claims remain. In the no-claims case no ad can be started at all. After a failure, the retry path is unchanged: the receive button keeps its state, and a later success still grants energy and leaves through the shared method. The dismiss path must not touch the energy or the free-claim state, since the player received nothing. GObject exposes onClick in FairyGUI the same way GButton does, so the close child can take the handler without being cast to a button. The close child is probably a button in the package anyway.

The comment above the success path says the dialog closes only after a successful ad. That will become false, so I will reword it to describe both exits and the retry-or-leave choice after a failure. The "btn" child, the dialog name and the way the level component opens the page all stay the same, so the existing test that finds EnergyBuyPage and its "btn" keeps working.

A test should pin down a few things. With zero remaining claims, the close child must be visible and the receive button untouchable. Clicking close must remove EnergyBuyPage from the root without changing energy. With claims remaining, close must start hidden. If the test setup can force an ad failure, close must be visible after the failed callback.

@@ -19,12 +19,17 @@
     {
         private GComponent view;
         private GTextField leftTxt;
+        private GObject closeBtn;
 
         public void OnCreate(GComponent root)
         {
             this.view = root;
             GLabel bg = root.GetChild("bg").asLabel;
-            bg.GetChild("close").visible = false;
+            // The close button only appears when watching an ad cannot (or did not) grant energy,
+            // so the dialog never turns into a dead end with a disabled receive button.
+            this.closeBtn = bg.GetChild("close");
+            this.closeBtn.visible = ScriptConst.User.RemainRewardEnergyCount <= 0;
+            this.closeBtn.onClick.Add(this.onClose);
 
             bg.title = ScriptConst.I18nM.GetString("free_energy");
 
@@ -47,6 +52,20 @@
 
         }
 
+        /// <summary>
+        /// Leaves the dialog without claiming energy and continues the level flow.
+        /// </summary>
+        private void onClose()
+        {
+            this.leave();
+        }
+
+        private void leave()
+        {
+            ((GameMainCom)ScriptConst.Game.MainCom).levelCom.ShowWinPage();
+            ScriptConst.UIM.Close(this.view);
+        }
+
         private void onClick()
         {
             ((RewardADCom)ScriptConst.ADEntity.GetOrNewCom(typeof(RewardADCom))).Play((bool r) =>
@@ -56,14 +75,15 @@
                 {
                     ScriptConst.User.ChangeEnergy(ScriptConst.InitData.AdvertiseEnergyAdd, false, null);
                     ScriptConst.User.ChangeFreePower();
-                    ((GameMainCom)ScriptConst.Game.MainCom).levelCom.ShowWinPage();
-                    // The dialog stays open when the ad fails, so the user can try again; it
-                    // closes only after a successful ad.
-                    ScriptConst.UIM.Close(this.view);
+                    // The dialog closes after a successful ad or when the user dismisses it; a
+                    // failed ad leaves it open so the user can try again or back out.
+                    this.leave();
                 }
                 else
                 {
                     PubUtils.ShowScrollMsg(ScriptConst.I18nM.GetString("ad_fail"));
+                    // Let the user leave instead of retrying an ad that may keep failing.
+                    this.closeBtn.visible = true;
                     ((GameListenerCom)ScriptConst.Game.GetCom(typeof(GameListenerCom))).SendLog_Play_Fail(this, 1);
                 }
             });
